The forward mode code repeats the same small rules. Turning a hex line into bytes with its format error check, writing an answer back as hex, reading the board name, and putting the boards to sleep or waking them when the mode changes are each spelled out in two handlers. A later correction to one copy can easily miss the other, and the two ways into forward mode could drift apart. Please give each rule a single home. Replies, queued errors, board selection and sleep and wake behaviour must stay exactly as they are.

The forward mode code has two ways of carrying raw telegrams and two ways of switching the mode on, and each pair repeats its rules. ProcessForwardTemperatureModuleCommand and SendRawCommand both wrap ParseHex in the same try and catch for FormatException, and both turn the answer into hex with BitConverter.ToString and a Replace. ShowForwardForm and SetForwardFormValue both decide the board with the same StartsWith test on "ELEC". ShowForwardForm and LockForwardForm both pair SleepBoards with a write to forwardEnabled.

None of this is wrong today, as far as I can tell from the lines themselves. The cost lies in the next modification. If the hex output ever needs a separator, or the board name needs another spelling, someone has to remember the second copy. The mode switch is the most delicate of the four, because the flag and the state of the boards have to agree, and that agreement is currently kept by hand in two handlers.

I start with parsing. The two callers differ in what they do on failure: the forwarded line is reported with a CommandInfo built from the line and an empty ParameterInfo array, and the method returns true because the line has been consumed, while SendRawCommand reports its own commandInfo and returns false. So the shared part is only the conversion and the catch. TryParseTelegram returns a bool and hands out the bytes, and each caller keeps its own report and its own return value.

I consider letting that helper queue the error as well, since both callers use ExecutionError.ParameterError. That would mean passing in a CommandInfo, and the forwarding path would then build one for every good line just to throw it away. Keeping the report with the caller avoids that extra work and leaves the meaning of the return value obvious where it is used. It also keeps the helper down to one question: is this text a hex telegram or not?

The catch stays as narrow as it is now. Only FormatException becomes a failed parse; anything else ParseHex might throw still travels up as it does today. The text is also passed through untouched, so whatever ParseHex does with a missing parameter from GetParam remains its own affair. On failure the out value is null, and neither caller reads it, because both leave their method straight after queuing the error.

For the answer, WriteTelegram takes over the form that already copes with null, because the forwarding path writes an empty string when the board gives nothing. SendRawCommand probably never reaches it with null, since a failed exchange leaves before the write, so the extra test does no harm there. With an answer of the two bytes 0x01 and 0xA0, BitConverter.ToString gives "01-A0" and the Replace gives "01A0". Both callers write that text now and will write it afterwards; a null answer on the forwarding path still writes the empty string.

The board choice becomes SelectForwardBoard, which holds the one StartsWith test and sets forwardBoard. A parameter of "electricity" gives 1 under the present expression because the comparison ignores case, and "CONT" gives 0, as does any other text that does not begin with ELEC. The new method gives the same values. I do not tighten this to reject unknown names, because that would be a new error for a caller who sends one today.

The two callers treat a missing name differently, and that has to survive. ShowForwardForm only touches forwardBoard when board is not null, so the earlier choice stays; SetForwardFormValue calls StartsWith on the parameter directly, so a null there throws a NullReferenceException. I leave the null check in ShowForwardForm and put none in the helper. A null from the other handler then still fails with the same exception, rather than quietly keeping or changing the board.

The mode switch becomes SetForwardMode. Today ShowForwardForm calls SleepBoards when on is true and forwardEnabled is false, calls WakeUpBoards in the opposite case, and then stores on. The helper returns at once when the requested state equals forwardEnabled, which is precisely the case where neither call happens and the store has no effect. Otherwise it calls the matching method first and sets the flag afterwards. That order matters: if SleepBoards throws, the flag still holds the old state, just as now.

LockForwardForm then only has to ask for the mode when forwardLocked is true. Take the parameter "1" with the mode off: the present lines sleep the boards and set forwardEnabled to true, and the new call does the same. With the mode already on, the present condition is false and nothing happens; the helper returns early, with the same result. With "0" the lock is cleared and the mode is left alone in both versions, so unlocking must not call SetForwardMode(false).

SendRawCommand keeps its own conditional wake-up around the exchange. It is tempting to route that through SetForwardMode too, but it lets the boards rest for one telegram without entering forward mode, and setting forwardEnabled there would make the flag claim something untrue. The controller and electricity commands both hand their CommClient and commandInfo to this method, so its signature and its results stay. The new methods are private, but the class is partial, so it still has to be checked that no other part already uses these names.

A test should pin down the places where the two callers differ, since those are the easiest to flatten by accident. I would check that a malformed line in forward mode counts as handled and queues a parameter error, while a malformed raw command returns false with the same kind of error. I would also check that locking switches the mode on, that unlocking leaves it on, that repeating either request does not sleep the boards again, and that starting the mode without a board name keeps the previous board. The test project already calls InitialApplicationCommands, which is probably a workable starting point.

@@ -39,17 +39,13 @@
             if (header.StartsWith("DIAG:FORW") || header.StartsWith("DIAGNOSTIC:FORW")
                 || header.StartsWith("DIAG:LOCK") || header.StartsWith("DIAGNOSTIC:LOCK")) return false;
             byte[] request;
-            try
-            {
-                request = ParseHex(line);
-            }
-            catch (FormatException)
+            if (!TryParseTelegram(line, out request))
             {
                 AddMessageToErrorQueue(ExecutionError.ParameterError, new CommandInfo(line, new ParameterInfo[0]));
                 return true;
             }
             byte[] reply = Exchange(forwardBoard == 1 ? Electricity.CommClient : Controller.CommClient, request);
-            Entity.WriteToOutBuffer(reply == null ? string.Empty : BitConverter.ToString(reply).Replace("-", string.Empty));
+            WriteTelegram(reply);
             return true;
         }
 
@@ -93,17 +89,58 @@
         }
 
         /// <summary>
+        /// Turns forward mode on or off; the boards sleep while it is on. Nothing happens when the
+        /// mode is already as wanted.
+        /// </summary>
+        private static void SetForwardMode(bool on)
+        {
+            if (on == forwardEnabled) return;
+            if (on) SleepBoards();
+            else WakeUpBoards();
+            forwardEnabled = on;
+        }
+
+        /// <summary>
+        /// Chooses the board forward mode talks to by its name (CONTroller|ELECtricity).
+        /// </summary>
+        private static void SelectForwardBoard(string board)
+        {
+            forwardBoard = board.StartsWith("ELEC", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a telegram written as hex bytes; false when the text is not valid hex.
+        /// </summary>
+        private static bool TryParseTelegram(string text, out byte[] telegram)
+        {
+            try
+            {
+                telegram = ParseHex(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                telegram = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replies with a board's answer in hex (an empty text when there is none).
+        /// </summary>
+        private static void WriteTelegram(byte[] telegram)
+        {
+            Entity.WriteToOutBuffer(telegram == null ? string.Empty : BitConverter.ToString(telegram).Replace("-", string.Empty));
+        }
+
+        /// <summary>
         /// Sends the hex telegram of the command's parameter on a board's link (the boards sleep
         /// meanwhile) and replies with the answer in hex.
         /// </summary>
         private static bool SendRawCommand(iSerialCommClient client, CommandInfo commandInfo)
         {
             byte[] request;
-            try
-            {
-                request = ParseHex(GetParam(commandInfo, 0));
-            }
-            catch (FormatException)
+            if (!TryParseTelegram(GetParam(commandInfo, 0), out request))
             {
                 AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
                 return false;
@@ -116,7 +153,7 @@
                 AddMessageToErrorQueue(ExecutionError.ExecutionFailed, commandInfo);
                 return false;
             }
-            Entity.WriteToOutBuffer(BitConverter.ToString(reply).Replace("-", string.Empty));
+            WriteTelegram(reply);
             return true;
         }
 
@@ -133,13 +170,8 @@
                 return false;
             }
             string board = GetParam(commandInfo, 1);
-            if (board != null)
-            {
-                forwardBoard = board.StartsWith("ELEC", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-            }
-            if (on && !forwardEnabled) SleepBoards();
-            if (!on && forwardEnabled) WakeUpBoards();
-            forwardEnabled = on;
+            if (board != null) SelectForwardBoard(board);
+            SetForwardMode(on);
             return true;
         }
 
@@ -164,7 +196,7 @@
                 AddMessageToErrorQueue(ExecutionError.DataOutOfRange, commandInfo);
                 return false;
             }
-            forwardBoard = GetParam(commandInfo, 1).StartsWith("ELEC", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            SelectForwardBoard(GetParam(commandInfo, 1));
             return true;
         }
 
@@ -174,11 +206,7 @@
         private static bool LockForwardForm(CommandInfo commandInfo)
         {
             forwardLocked = GetParam(commandInfo, 0) == "1";
-            if (forwardLocked && !forwardEnabled)
-            {
-                SleepBoards();
-                forwardEnabled = true;
-            }
+            if (forwardLocked) SetForwardMode(true);
             return true;
         }
     }
